DayOfMonthMember and RecurrenceDayOfMonthMember bind two different Recurrence properties, yet they cannot name different columns: setting either one silently changes the other. A table that keeps the two values in separate columns cannot be mapped.

Let RecurrenceDayOfMonthMember hold its own column name. While it is unset, null or empty it should follow DayOfMonthMember, so untouched bindings and those that set only DayOfMonthMember keep today's names. Setting it must no longer alter DayOfMonthMember, even where it is the only one set. The designer should persist it only when the two names differ, and be able to reset it.

The two members look independent from the outside. Their WebScheduleDataBinding attributes point at different targets, "DayOfMonth" for one and "RecurrenceDayOfMonth" for the other, both typed as int. Anyone reading those attributes expects two column mappings. What they get is one, because RecurrenceDayOfMonthId holds the string "DayOfMonth", the same string as DayOfMonthId, and that string is the storage key.

The comment on the constant already admits the effect: the two properties read and write one stored value, and setting either changes both. So if a page sets DayOfMonthMember to "Dom" and then RecurrenceDayOfMonthMember to "RecDom", both properties return "RecDom" today. Reverse the order and both return "Dom". The last assignment wins, and nothing tells the page author that the first one is lost.

The obvious repair is to give RecurrenceDayOfMonthId its own string, "RecurrenceDayOfMonth", and leave the rest alone. That is not enough. The getter passes the constant both as key and as fallback, so an unset member would suddenly answer "RecurrenceDayOfMonth" instead of "DayOfMonth". Every binding that relies on the default would look for a column that its table probably does not have.

Keeping "DayOfMonth" as a fixed fallback under the new key is closer, but it still breaks a reasonable page. Someone who sets only DayOfMonthMember to "Dom" gets "Dom" from both members today. With a fixed fallback, RecurrenceDayOfMonthMember would drop back to "DayOfMonth". Falling back to whatever DayOfMonthMember returns covers both cases: "DayOfMonth" when neither is set, "Dom" when only the first is.

The fallback also suits values that are already saved. The key for DayOfMonthMember stays "DayOfMonth", so a value stored under it still loads there, and RecurrenceDayOfMonthMember, finding nothing under its new key, follows it. A single old stored value therefore yields the same pair of names as before.

One group of callers does see a difference, and it cannot be avoided if the mappings are to be separate. A page that sets only RecurrenceDayOfMonthMember to "RecDom" currently moves DayOfMonthMember along with it. Afterwards DayOfMonthMember stays on its own value, "DayOfMonth" by default. Such a page has to set DayOfMonthMember as well if it wants both on the same column. I want the property remarks to say so plainly.

With the first example, DayOfMonthMember at "Dom" and RecurrenceDayOfMonthMember at "RecDom", the new getter finds "RecDom" under its own key and returns it, while DayOfMonthMember keeps "Dom". The order of the two assignments stops mattering, which is useful because I would not want the result to hang on the order of attributes in markup.

There has to be a way back to following after a name has been set. Copying the current DayOfMonthMember value into the second slot would only look right until DayOfMonthMember changes again; then the copy would be stale. So I treat an empty or null stored name as unset. An empty column name is of little use as a mapping, and at present storing one here blanks DayOfMonthMember too, so I see little worth preserving in that behaviour. The getter asks for the stored name with String.Empty as fallback and hands over to DayOfMonthMember when it comes back null or empty.

The designer side needs care. RecurrenceDayOfMonthMember carries a DefaultValue of "DayOfMonth", and the component model prefers that attribute over a ShouldSerialize method when it decides whether a property is at its default. With a moving default the attribute is wrong in both directions. If DayOfMonthMember is "Dom" and the other member follows, the designer would see "Dom" as changed and write it out, freezing the link. If the other member is deliberately set to "DayOfMonth", the designer would see it as default and drop it, and on reload it would come back as "Dom".

For that reason the attribute goes from this one property, and ShouldSerializeRecurrenceDayOfMonthMember carries the decision by comparing the two effective names. Equal names need no persisting, since following reproduces them on reload; different names do. I use the static String.Equals so that a null on either side does not throw. DayOfMonthMember itself keeps its DefaultValue, because its default is still a constant.

Removing DefaultValue also removes the value the property grid uses for its Reset command. The component model's other route is a method named after the property with a Reset prefix, so I add ResetRecurrenceDayOfMonthMember, which stores the empty name and so restores following. It is hidden from the editor in the same way as the serialization method beside it. I also put RefreshProperties on DayOfMonthMember, because changing it in the grid can now change what the other row shows.

Some nearby comments stop being true and have to move with the code. The note on the constants says each one is both key and default column name, which no longer holds for RecurrenceDayOfMonthId. The note in ShouldSerializeDayOfMonthMember says that a null makes every such method below it throw; this one will now read null as unset. The XML summary of RecurrenceDayOfMonthMember gives 'DayOfMonth' as the default and should name the other property instead.

What I cannot settle from these properties alone is how the binding code copes when the two members name different columns while rows are being written. It probably walks the WebScheduleDataBinding attributes and asks each member for its column, in which case separate names simply work, but that still has to be checked, along with whether anything reads the DefaultValue attribute by reflection.

Tests should pin the pairs of names. With nothing set, both return "DayOfMonth" and neither is serialized. With only DayOfMonthMember at "Dom", both return "Dom" and only the first is serialized. With "Dom" and "RecDom", each keeps its own in either order. With "Dom" and an explicit "DayOfMonth", the second is serialized, and the check should go through the property descriptor, since that is where the attribute would have interfered. Finally, after a reset, or after assigning null or an empty name, a later change of DayOfMonthMember must show through again.

@@ -29,7 +29,8 @@
 		private const string DataKeyId									= "DataKey";
 		/// <summary>
 		/// Each constant below is both the storage key passed to GetValue/SetValue and the default
-		/// column name returned when nothing was set.
+		/// column name returned when nothing was set, except RecurrenceDayOfMonthId, which is only a
+		/// storage key.
 		/// </summary>
 		private const string DayOfMonthId								= "DayOfMonth";
 		/// <summary>
@@ -41,10 +42,11 @@
 		private const string PeriodMultipleId							= "PeriodMultiple";
 		private const string MonthOfYearId								= "MonthOfYear";
 		/// <summary>
-		/// Same string as DayOfMonthId, so DayOfMonthMember and RecurrenceDayOfMonthMember read and
-		/// write one stored value; setting either changes both.
-		/// </summary>
-		private const string RecurrenceDayOfMonthId						= "DayOfMonth";
+		/// Storage key only, distinct from DayOfMonthId so that RecurrenceDayOfMonthMember can name a
+		/// column of its own. It is never used as a column name: while nothing is stored under it,
+		/// RecurrenceDayOfMonthMember returns the value of DayOfMonthMember.
+		/// </summary>
+		private const string RecurrenceDayOfMonthId						= "RecurrenceDayOfMonth";
 		private const string EndDateUtcId								= "EndDateUtc";
 		private const string EditTypeId									= "EditType";
 		private const string LastReminderDateTimeUtcId					= "LastReminderDateTimeUtc";
@@ -194,8 +196,11 @@
         /// data is to be saved to the database, the column in a DataTable must also match a parameter name in the current <see cref="IInsertParameters.InsertCommand">InsertCommand</see>.</p>
         /// <p class="body">If the database column is of the type <b>datetime</b> then the specified column is expected to only have date information. 
         /// Any time data will be ignored.</p>
+        /// <p class="body">The same column is used for <see cref="RecurrenceDayOfMonthMember"/> as long as that property has not been 
+        /// given a column name of its own.</p>
         /// </remarks>
         [LocalizedDescription("LD_RecurrenceDataBinding_P_DayOfMonthMember")]
+        [RefreshProperties(RefreshProperties.All)]
         [WebScheduleDataBinding( typeof( Recurrence ), "DayOfMonth", typeof( int ) )]
         [DefaultValue( "DayOfMonth" )]
         [LocalizedCategory( "LC_Data" )]
@@ -216,7 +221,8 @@
         protected virtual bool ShouldSerializeDayOfMonthMember()
         {
             // Setting this member to null makes this call throw NullReferenceException; the same
-            // holds for every ShouldSerialize...Member below.
+            // holds for every ShouldSerialize...Member below, except the one for
+            // RecurrenceDayOfMonthMember, where null means "not set".
             return !DayOfMonthMember.Equals(DayOfMonthId);
         }
         #endregion DayOfMonthMember
@@ -392,23 +398,35 @@
         #region RecurrenceDayOfMonthMember
 
         /// <summary>
-        /// Gets/sets the database column name used to identify the day of the month when the recurrence occurs (<b>string</b>, default value is 'DayOfMonth').
+        /// Gets/sets the database column name used to identify the day of the month when the recurrence occurs (<b>string</b>, defaults to 
+        /// the value of <see cref="DayOfMonthMember"/>).
         /// </summary>
         /// <remarks>
         /// <p class="body">This property gets/sets the name of the column in a <see cref="DataTable"/> that identifies the day of the month 
         /// when the recurrence occurs. If data is to be saved to the database, the column in a DataTable must also match a parameter name 
         /// in the current <see cref="IInsertParameters.InsertCommand">InsertCommand</see>.</p>
+        /// <p class="body">While this property is not set, or is set to null or an empty string, it returns the column name held by 
+        /// <see cref="DayOfMonthMember"/>. Setting it does not change <see cref="DayOfMonthMember"/>; to move both to another column, 
+        /// set <see cref="DayOfMonthMember"/>.</p>
         /// </remarks>
         [LocalizedDescription("LD_RecurrenceDataBinding_P_RecurrenceDayOfMonthMember")]
         [WebScheduleDataBinding( typeof( Recurrence ), "RecurrenceDayOfMonth", typeof( int ) )]
-        [DefaultValue( "DayOfMonth" )]
         [LocalizedCategory( "LC_Data" )]
         [NotifyParentProperty(true)]
         public string RecurrenceDayOfMonthMember
         {
-            // Shares its storage key with DayOfMonthMember, so both properties always return the
-            // same column name.
-            get { return GetValue( RecurrenceDayOfMonthId, RecurrenceDayOfMonthId ); }
+            // There is no DefaultValue attribute because the default is not a constant: it follows
+            // DayOfMonthMember. ShouldSerializeRecurrenceDayOfMonthMember and
+            // ResetRecurrenceDayOfMonthMember serve the designer instead.
+            get
+            {
+                string columnName = GetValue( RecurrenceDayOfMonthId, String.Empty );
+                if ( columnName == null || columnName.Length == 0 )
+                {
+                    return this.DayOfMonthMember;
+                }
+                return columnName;
+            }
             set { SetValue( RecurrenceDayOfMonthId, value ); }
         }
 
@@ -419,9 +437,22 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         protected virtual bool ShouldSerializeRecurrenceDayOfMonthMember()
         {
-            // Always returns the same result as ShouldSerializeDayOfMonthMember, because both read
-            // the same stored value.
-            return !RecurrenceDayOfMonthMember.Equals(RecurrenceDayOfMonthId);
+            // A name equal to DayOfMonthMember need not be persisted, because an unset member
+            // returns that name anyway. "DayOfMonth" itself is persisted when DayOfMonthMember
+            // names another column.
+            return !String.Equals( this.RecurrenceDayOfMonthMember, this.DayOfMonthMember );
+        }
+
+        /// <summary>
+        /// Internal method.
+        /// </summary>
+        /// <exclude/>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public virtual void ResetRecurrenceDayOfMonthMember()
+        {
+            // An empty name counts as unset. Storing the current DayOfMonthMember value instead
+            // would stop this member from following later changes to it.
+            this.RecurrenceDayOfMonthMember = String.Empty;
         }
         #endregion RecurrenceDayOfMonthMember
 
